The storage manager repeats the same code in several places. Adding and removing large resources walk the warehouse sites with the same loop and differ only in which site calls they make. The three capacity and amount queries are the same summing loop three times. The "join scene storage once Built" check appears twice in InitializeElement, once inline and once inside an anonymous handler. Any future fix to the fill order or to the Built threshold has to be made in every copy. Collapse these copies so each rule lives in one place, with identical behaviour for all callers.

Today the class holds three kinds of near-identical code. AddLargeResource and RemoveLargeResource share one algorithm. Each iterates `_warehouseSites` in list order and clamps the per-site amount with `Mathf.Min` against what the site can accept or give. It subtracts that amount only when the site call returns true, and returns true as soon as `p_amount <= 0`. The only differences are the two site calls: `GetLargeResourceFreeSpace` with `AddLargeResource` on one side, `GetLargeResourceAmount` with `RemoveLargeResource` on the other. Apart from those calls, the local names, `addAmount` and `removeAmount`, are the only textual difference in the bodies.

GetLargeResourceFreeSpace, GetLargeResourceSpace and GetLargeResourceAmount are three copies of one loop. Each starts an `int amount = 0`, adds one per-site query for every warehouse site and returns the total. InitializeElement writes `Construction.State >= ConstructionState.Built` followed by `_storageSceneManager.AddStorageBuilding(this)` twice: once for the already-built case and once inside an anonymous `OnStateChanged` lambda.

The cost is maintenance. The partial-transfer rule, which the doc comments spell out ("Partial adds stay in place even when this returns false"), lives in two loops that can drift apart. A reader has to diff them by eye to confirm they really match. The same goes for the Built threshold, which matters because the plate manager's `OnCanInteract` deliberately uses `==` while registration uses `>=`. That split is easier to keep straight if the registration threshold has one name.

For the transfer loop I want one private method that takes the requested amount and two delegates: one that reads a site's limit and one that applies a given amount to a site and reports success. The body is the existing loop with the site calls swapped for delegate calls. AddLargeResource and RemoveLargeResource each become a single return that passes lambdas closing over `p_largeResourceType`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a boolean "direction" parameter or an enum instead of delegates. That would bring back an `if` inside the loop choosing between the two pairs of calls, which is just the duplication folded into branches. Delegates keep the loop free of any knowledge of adding versus removing. An abstract strategy type would be heavier than this file needs for two call sites.

For the three sums, a single `SumOverWarehouseSites` helper that takes a `Func<IWarehouseSite, int>` is the natural shape. Each public query becomes one line that names the per-site call it sums. I am not introducing LINQ. The file does not use it, and a plain loop in the helper keeps the iteration identical to today: list order, no extra enumerator allocation beyond the lambda, and no change in what happens with an empty list.

For InitializeElement, I give the threshold a name, a private `IsBuiltOrLater` property, and move the lambda body into a named `ConstructionStateChangedHandler(IConstruction)` method. The method group replaces the lambda in the `+=`. The handler keeps checking `Construction.State` rather than its argument, exactly as the lambda did, and it still calls AddStorageBuilding on every state change that lands at Built or later. I keep that as it is. Whether repeated registration is harmless depends on the scene manager, and deciding that is outside a pure refactor. The comment above the branch still describes the behaviour correctly, so it stays.

I leave `OnCanInteract` alone. It compares with `==` on purpose, per its own comment, and folding it into `IsBuiltOrLater` would change which states allow interaction.

Behaviour has to stay exact, so I worked a few inputs through both versions. Take two sites with free space 3 and 5 for some type, and call AddLargeResource with 6. Today the first site gets `Mathf.Min(3, 6) = 3`. If it accepts, 3 remains. The second site gets `Mathf.Min(5, 3) = 3`, the remainder reaches 0 and the method returns true. The new helper asks the first delegate for 3 and then 5, applies 3 and 3 through the second delegate, and returns true at the same point.

Now take RemoveLargeResource with 10 against sites holding 2 and 4. Today 2 and then 4 are removed, 4 remains, the loop ends and the method returns false, with both removals left in place. The helper does the same, so the documented "partial removals stay in place" still holds.

The edge cases follow from keeping the loop body verbatim. With no warehouse sites, both transfer methods return false for any amount, including 0, because the early return only happens inside the loop. I keep that. If a site's add or remove returns false, the remainder is not reduced and the loop moves on, as before.

If `p_amount` starts at 0 or below, the first site is asked to apply `Mathf.Min(limit, p_amount)`. The method then returns true after that first site whatever the site call answered. That odd but existing behaviour carries over unchanged, since the helper performs the same call in the same order. The sums over an empty list still return 0. HasLargeResource is untouched and still compares GetLargeResourceAmount with `>=`.

Nothing public changes. The public method signatures, default arguments, the `OnLargeResourcesChanged` event and `GetStorageAdditionalMaxWeight` are all the same. The scene manager subscribes to the event and hooks the max-weight method into the inventory, and it adds and removes this class by its concrete type, so those members must not move; they don't. The new members are private.

To pin this down, I would write a test with fake warehouse sites that record each call and can be told to return false. It should check that an add of 6 across free spaces 3 and 5 applies 3 then 3 and returns true. It should check that a remove of 10 across amounts 2 and 4 applies 2 then 4 and returns false. A site whose AddLargeResource returns false should be skipped without reducing the remainder. An empty site list should return false for both an amount of 1 and an amount of 0. The three query methods should return the per-site totals, and 0 with no sites. For registration, a construction that starts below Built should reach AddStorageBuilding only after a state change to Built or later. One that starts at Built should register immediately.

@@ -37,19 +37,13 @@
 
             // The storage joins scene storage only once construction reaches Built. Earlier states
             // wait for a state change that reaches it.
-            if (Construction.State >= ConstructionState.Built)
+            if (IsBuiltOrLater)
             {
                 _storageSceneManager.AddStorageBuilding(this);
             }
             else
             {
-                Construction.OnStateChanged += (IConstruction p_construction) =>
-                {
-                    if (Construction.State >= ConstructionState.Built)
-                    {
-                        _storageSceneManager.AddStorageBuilding(this);
-                    }
-                };
+                Construction.OnStateChanged += ConstructionStateChangedHandler;
             }
         }
 
@@ -58,22 +52,10 @@
         /// </summary>
         public bool AddLargeResource(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
-            foreach (IWarehouseSite warehouseSite in _warehouseSites)
-            {
-                int addAmount = Mathf.Min(warehouseSite.GetLargeResourceFreeSpace(p_largeResourceType), p_amount);
-
-                if (warehouseSite.AddLargeResource(p_largeResourceType, addAmount))
-                {
-                    p_amount -= addAmount;
-                }
-
-                if (p_amount <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return DistributeLargeResource(
+                p_amount,
+                (IWarehouseSite p_site) => p_site.GetLargeResourceFreeSpace(p_largeResourceType),
+                (IWarehouseSite p_site, int p_siteAmount) => p_site.AddLargeResource(p_largeResourceType, p_siteAmount));
         }
 
         /// <summary>
@@ -82,22 +64,10 @@
         /// </summary>
         public bool RemoveLargeResource(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
-            foreach (IWarehouseSite warehouseSite in _warehouseSites)
-            {
-                int removeAmount = Mathf.Min(warehouseSite.GetLargeResourceAmount(p_largeResourceType), p_amount);
-
-                if (warehouseSite.RemoveLargeResource(p_largeResourceType, removeAmount))
-                {
-                    p_amount -= removeAmount;
-                }
-
-                if (p_amount <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return DistributeLargeResource(
+                p_amount,
+                (IWarehouseSite p_site) => p_site.GetLargeResourceAmount(p_largeResourceType),
+                (IWarehouseSite p_site, int p_siteAmount) => p_site.RemoveLargeResource(p_largeResourceType, p_siteAmount));
         }
 
         public bool HasLargeResource(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
@@ -107,38 +77,17 @@
 
         public int GetLargeResourceFreeSpace(LargeResourceTypeSO p_largeResourceType)
         {
-            int amount = 0;
-
-            foreach (IWarehouseSite warehouseSite in _warehouseSites)
-            {
-                amount += warehouseSite.GetLargeResourceFreeSpace(p_largeResourceType);
-            }
-
-            return amount;
+            return SumOverWarehouseSites((IWarehouseSite p_site) => p_site.GetLargeResourceFreeSpace(p_largeResourceType));
         }
 
         public int GetLargeResourceSpace(LargeResourceTypeSO p_largeResourceType)
         {
-            int amount = 0;
-
-            foreach (IWarehouseSite warehouseSite in _warehouseSites)
-            {
-                amount += warehouseSite.GetLargeResourceSpace(p_largeResourceType);
-            }
-
-            return amount;
+            return SumOverWarehouseSites((IWarehouseSite p_site) => p_site.GetLargeResourceSpace(p_largeResourceType));
         }
 
         public int GetLargeResourceAmount(LargeResourceTypeSO p_largeResourceType)
         {
-            int amount = 0;
-
-            foreach (IWarehouseSite warehouseSite in _warehouseSites)
-            {
-                amount += warehouseSite.GetLargeResourceAmount(p_largeResourceType);
-            }
-
-            return amount;
+            return SumOverWarehouseSites((IWarehouseSite p_site) => p_site.GetLargeResourceAmount(p_largeResourceType));
         }
 
         /// <summary>
@@ -217,5 +166,55 @@
         {
             OnLargeResourcesChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Registration with scene storage accepts Built and every later state.
+        /// </summary>
+        private bool IsBuiltOrLater => Construction.State >= ConstructionState.Built;
+
+        private void ConstructionStateChangedHandler(IConstruction p_construction)
+        {
+            if (IsBuiltOrLater)
+            {
+                _storageSceneManager.AddStorageBuilding(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sites in list order, applying to each at most its limit and the remaining
+        /// amount. Returns true once the remainder drops to zero or below after a site; partial
+        /// moves stay in place even when this returns false.
+        /// </summary>
+        private bool DistributeLargeResource(int p_amount, Func<IWarehouseSite, int> p_getSiteLimit, Func<IWarehouseSite, int, bool> p_applyToSite)
+        {
+            foreach (IWarehouseSite warehouseSite in _warehouseSites)
+            {
+                int siteAmount = Mathf.Min(p_getSiteLimit(warehouseSite), p_amount);
+
+                if (p_applyToSite(warehouseSite, siteAmount))
+                {
+                    p_amount -= siteAmount;
+                }
+
+                if (p_amount <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int SumOverWarehouseSites(Func<IWarehouseSite, int> p_getSiteValue)
+        {
+            int amount = 0;
+
+            foreach (IWarehouseSite warehouseSite in _warehouseSites)
+            {
+                amount += p_getSiteValue(warehouseSite);
+            }
+
+            return amount;
+        }
     }
 }
